When a delegate built by ScpiCommand.Create, or a direct call to the params SendCommand, gets an argument that ScpiValue cannot turn into text, the call fails with a bare runtime binder error about ToScpiString. That error names neither the SCPI command nor which argument caused it. The command format is checked up front with a clear error, so this is the weaker half, and it is hard to trace inside instrument drivers. Such a failure should raise an ArgumentException that names the command, the argument's position and its runtime type. Nothing should be sent, and every convertible call must behave exactly as today.

The params overload of SendCommand turns each argument into text by casting it to dynamic and calling ScpiValue.ToScpiString. Overload resolution therefore happens at run time, using the argument's actual type. The results are joined with a bare comma and appended to the command after one space. The generic delegates from Create all end up here: they box their typed arguments into the params array and forward them. Wrappers such as the identifier variant and the parameter classes probably build on the same path.

The weak spot is what happens when resolution fails. This can be a value whose runtime type has no ToScpiString overload. It can also be a null that the binder cannot place. The runtime binder then throws its own RuntimeBinderException, and the message only describes a failed match for ToScpiString. It does not say which SCPI command was being built or which of the arguments was at fault. With a four-argument delegate such as the one ScpiParameterWithThreeSelectors builds, the caller has to guess. This contrasts with the command check, which Create runs eagerly through ScpiBase.CheckFormat so that mistakes show up early and clearly.

My fix wraps the conversion of each argument in a small private helper. It catches RuntimeBinderException and rethrows an ArgumentException whose parameter name is "selectors". The message gives the one-based position, the command text and the runtime type name, or "null". The original binder exception is kept as the inner exception. No instrument write happens in that case. string.Join is evaluated before the inner SendCommand call, so the exception leaves before anything reaches the instrument, just as the binder error does today. Only RuntimeBinderException is caught. Any exception that ToScpiString itself throws for a value it rejects still passes through untouched.

I considered checking argument types eagerly in Create, to match the command check. That would mean rebuilding C# overload resolution over ScpiValue's overloads by reflection: base types, interfaces, boxing and whatever generic overloads exist. It would also misjudge cases where the declared TSelector is a base type and the runtime value decides the overload. That runtime choice is the reason for the dynamic cast in the first place. Reporting the failure at the point of conversion keeps the existing dispatch exactly as it is.

I keep the LINQ Select and the string.Join overload over an enumerable of objects. I use only the indexed form of Select so the helper gets the position. Switching to an object array would pick string.Join's params object[] overload. On the .NET Framework that overload returns an empty string when the first element is null, which would quietly change output. The helper returns object, as the old lambda's cast did, so the joined text is unchanged. The file needs one new import, Microsoft.CSharp.RuntimeBinder, from the assembly that dynamic already depends on. The file header and the comment above the join also have to say that a failed conversion now raises ArgumentException.

Two examples show the change. With command ":SOUR:VOLT" and arguments that convert to "a" and "b", the sent line is ":SOUR:VOLT a,b" before and after. Suppose a delegate from Create<TSelector1, TSelector2> on ":SOUR:VOLT" is called with a convertible first argument and a second argument of some type with no overload. Today the caller gets a RuntimeBinderException that mentions only ToScpiString. With the change it gets an ArgumentException reading: Argument 2 of command ":SOUR:VOLT" has type followed by the type's full name, ", which has no SCPI conversion." The binder error sits inside as the inner exception. In both cases nothing is written to the instrument.

A test should pin down several things. The exception type and parameter name for an unconvertible argument in a later position. The position and command appearing in the message. The inner exception being a RuntimeBinderException. No write occurring on the instrument. It should also check that the IeeeBlock call and ordinary values still produce the same line as before. One caveat: a binder failure raised from dynamic code inside ToScpiString itself would also get the new wrapper. That is acceptable, because it still points at the right argument.

@@ -3,12 +3,15 @@
  * Each Create overload checks the command format once, when the delegate is built, and captures
  * the instrument and command. Calling the delegate later passes its typed arguments to the params
  * overload of SendCommand, which converts them to text and appends them after a single space. The
- * SendCommand overloads do no format check of their own.
+ * SendCommand overloads do no format check of their own. An argument that has no conversion to text
+ * makes SendCommand throw an ArgumentException naming the command, the argument's position and its
+ * runtime type; nothing is sent to the instrument in that case.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
     using System;
     using System.Linq;
+    using Microsoft.CSharp.RuntimeBinder;
 
     public static class ScpiCommand
     {
@@ -21,8 +24,9 @@
         {
             // Each argument is cast to dynamic so the ScpiValue.ToScpiString overload is picked by
             // its runtime type, and the results are joined by a bare comma. Command ":SOUR:VOLT"
-            // with arguments converted to "a" and "b" sends ":SOUR:VOLT a,b".
-            var parameters = string.Join(",", selectors.Select(selector => (object)ScpiValue.ToScpiString((dynamic)selector)));
+            // with arguments converted to "a" and "b" sends ":SOUR:VOLT a,b". If no overload fits an
+            // argument, ConvertSelector throws before anything is sent.
+            var parameters = string.Join(",", selectors.Select((selector, index) => ConvertSelector(command, selector, index)));
             SendCommand(instrument, command + " " + parameters);
         }
 
@@ -58,5 +62,23 @@
             ScpiBase.CheckFormat(command);
             return (selector1, selector2, selector3, selector4) => SendCommand(instrument, command, selector1, selector2, selector3, selector4);
         }
+
+        private static object ConvertSelector(string command, object selector, int index)
+        {
+            try
+            {
+                return ScpiValue.ToScpiString((dynamic)selector);
+            }
+            catch (RuntimeBinderException exception)
+            {
+                // The binder's own message names only ToScpiString; report the command and the
+                // one-based position of the argument that could not be converted.
+                var typeName = selector == null ? "null" : selector.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Argument {0} of command \"{1}\" has type {2}, which has no SCPI conversion.", index + 1, command, typeName),
+                    "selectors",
+                    exception);
+            }
+        }
     }
 }
